Explosions in the bomb game have no consequence. The manager keeps a list of game resources (goat, chicken, food, stardust), and bombs name a resource and a damage, but nothing records how much of each resource the player owns. When a bomb goes off, the only result is a line of text. The player should hold a stockpile of every resource. Each explosion should reduce it: a damage bomb hits its own resource, and a halving bomb halves all of them. The current stock should be visible on screen, or in the console when no display is assigned. The results text must stay as it is today.

Right now a resolve pass in phaseTransition goes through bombQueue. Any bomb whose delay is zero or below plays the boom clip, waits two seconds and adds bomb.ToStringEffect() to the explosions string. Every other bomb has its delay lowered and goes into newBombQueue. That is the only mark an explosion leaves. The static gameResources array is used only to roll a resource for each new Bomb and, in a test, to check that rolled resource. Bomb carries a bombType, a resource, a delay and a damage, and the two queueable types are DEAL_DAMAGE and HALF_ALL_RESOURCES. Both names describe an effect on something the player owns, yet the manager owns nothing that could be hit. The feature is missing, not broken, and this file is where it belongs, because this class already decides when bombs explode.

I want a per-resource stockpile owned by the manager. Every name in gameResources starts at a configurable amount, which I expose as a public int startingResourceAmount with a default of 100. That way designers can tune it in the inspector, the same way they tune delaysLowRange and the other range fields. I hold the stockpile in a Dictionary<string, int> keyed by resource name, so the file needs System.Collections.Generic beside the System.Collections it already imports. I could use a Hashtable to stay with the ArrayList style, but then every read needs a cast, and the dictionary's TryGetValue gives a clean way to read an unknown name as zero.

The stockpile has to be filled before the first pass. Start already collects the buttons and the AudioSource before it kicks off the first coroutine, so I call a resetResources method there right after GetComponent<AudioSource>(). resetResources clears the dictionary and sets every entry in gameResources to startingResourceAmount. I make it public and virtual like the rest of the class, so a later "new game" button can call it without any further change here.

The effect itself goes in an applyExplosion method. For DEAL_DAMAGE it subtracts bomb.damage from the bomb's own resource and clamps at zero with Mathf.Max, because a negative amount of goats makes no sense. Mathf comes from UnityEngine, which the file already uses. For HALF_ALL_RESOURCES it halves every resource by integer division, so odd amounts round down. The bomb's own resource plays no part there, which matches the name. Any other type logs "Invalid bombType!", the same message addNewBomb already uses, because modifier types are never queued and should never reach this point. A DEAL_DAMAGE bomb whose resource is not in the stockpile gets a log line and is otherwise ignored. Guessing a key would be worse than doing nothing. When halving, I skip names that are not in the dictionary instead of creating entries at zero.

The call to applyExplosion goes in the resolve loop, right after the explosion's text is appended, which is after the two-second wait. The order on screen is then: the boom plays, the pause runs, and the stock drops in the same moment the pass records that explosion. If several bombs go off in one pass, the stock falls one step per bomb, not all at once at the end. That is why applyExplosion refreshes the display itself and doesn't leave it to the end of the pass. I also extend the comment above the loop to say this.

Here is an example. The stockpile starts at 100 of each resource and the queue holds a goat DEAL_DAMAGE bomb with damage 6 and delay 0. Today the pass plays boom, shows that bomb's effect text and leaves nothing else changed. With the stockpile, goat falls to 94 and the other three stay at 100. Suppose the next pass explodes a HALF_ALL_RESOURCES bomb. Goat becomes 47 and chicken, food and stardust become 50. One more halving takes goat to 23, because 47 divided by 2 rounds down. A DEAL_DAMAGE of 6 against a resource holding 4 leaves 0, not -2.

For display I add an optional public GameObject resourcesDisplay and read its child Text, the same way the buttons are labelled with GetComponentInChildren<Text>(). If the field is unset or has no Text child, showResources prints the summary with print, as dumpBombQueue already does for the queue. This optional path matters for existing setups. The sample program wires only the three choice buttons and the results button, and it has to keep running untouched. A required field would break it.

I chose not to put the stock into the results button's text, even though that text is already on screen. Callers and tests probably compare that text with exact strings like "You're safe this round....", and with the effect lines joined by newlines. Adding a stock summary there would change what they read. The results text and the timing of its waits stay as they are. All the new output goes through the new display or the console.

The summary comes from a describeResources method that lists the resources in gameResources order as "name: amount", with two spaces between entries. A resource at zero is marked "(gone!)" so the player can see it has run out. I make describeResources and resourceAmount public. resourceAmount returns zero for a name that is missing or null. Tests can then check the stock directly instead of parsing display text, and the UI can reuse the summary if it wants it elsewhere.

I considered a game-over rule, where the choice buttons stay hidden once any resource reaches zero. It is the obvious next step, but it changes what happens after resultsButtonPressed. Code that drives many rounds in a row, with random bombs and halvings, could then end up with the choice buttons hidden where it expects them shown. That is a separate decision with its own consequences, so this change only tracks and shows the stock. The "(gone!)" marker makes depletion visible without changing the flow.

The queue logic stays as it is. addNewBomb still queues DEAL_DAMAGE and HALF_ALL_RESOURCES, still applies the three modifier types to matching queued bombs, and still starts a resolve pass. Because applyExplosion reads bomb.damage when the bomb explodes, an INCREASE_DAMAGE applied while the bomb waits in the queue now has a real effect on the stockpile. Today it only changes the effect text. That is the point of the change, not a side effect.

Edge cases. Damage is subtracted exactly as rolled, and only the lower bound is clamped. If damageLowRange were ever negative, a damage bomb would add to the stock. I leave that to the roll ranges, not this method. gameResources is a public static array. If something changes it between Start and an explosion, halving skips the unknown names, and a damage bomb on an unknown name only logs. Neither can throw a KeyNotFoundException. The manager's methods already assume Start has run, because the AudioSource is only fetched there, and the stockpile follows the same rule.

The header comment at the top of the class describes the whole flow, so it gets a clause saying that explosions now come off the player's stockpile of gameResources. Otherwise it would read as if explosions were still text only.

A test should check several things. After Start, resourceAmount returns startingResourceAmount for every entry in gameResources. A queued goat DEAL_DAMAGE bomb at delay 0 lowers goat by its damage once the pass finishes, and leaves the others alone. A HALF_ALL_RESOURCES explosion halves every resource, with odd values rounding down. Damage larger than the stock stops at zero. The results button text for a safe pass and for an explosion is the same as before. Finally, with resourcesDisplay assigned, its Text shows the describeResources summary after each explosion.

@@ -1,11 +1,13 @@
 /*
  * Runs the bomb game on one UI screen. Three choice buttons each show a freshly rolled Bomb, and
  * pressing one hands it to addNewBomb. That either queues the bomb or applies it to bombs already
- * queued, then starts a resolve pass. The pass counts down or explodes queued bombs, plays sounds
- * and shows the results, and the results button returns to the choice phase. currentPhase selects
- * which of these the shared phaseTransition coroutine does.
+ * queued, then starts a resolve pass. The pass counts down or explodes queued bombs, takes each
+ * explosion's effect off the player's stockpile of gameResources, plays sounds and shows the
+ * results, and the results button returns to the choice phase. currentPhase selects which of
+ * these the shared phaseTransition coroutine does.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,6 +33,17 @@
 	public int damageLowRange;
 	public int damageHighRange;
 
+	/// <summary>
+	/// How much of each resource in gameResources the player holds when a game starts.
+	/// </summary>
+	public int startingResourceAmount = 100;
+	/// <summary>
+	/// Optional object whose child Text shows the stockpile; when it is unset the stockpile is
+	/// printed to the console instead.
+	/// </summary>
+	public GameObject resourcesDisplay;
+	private Dictionary<string, int> stockpile = new Dictionary<string, int>();
+
 	public static int CHOICE_PHASE = 0;
 	public static int RESOLVE_BOMBS_PHASE = 1;
 	public int currentPhase;
@@ -43,6 +56,7 @@
 	public virtual void Start () {
 		buttons = new GameObject[] {button1, button2, button3};
 		source = GetComponent<AudioSource>();
+		resetResources();
 		currentPhase = CHOICE_PHASE;
 		StartCoroutine(phaseTransition());
 	}
@@ -70,12 +84,15 @@
 			// A bomb explodes on the pass after its delay reaches zero. One added with delay 2
 			// drops to 1 on the pass its own choice starts, reaches 0 on the next pass and
 			// explodes on the third. A delay pushed negative by DECREASE_DELAYS also explodes.
+			// Each explosion comes off the stockpile as soon as its text is recorded, so the
+			// display drops step by step when several bombs go off in one pass.
 			foreach (Bomb bomb in bombQueue) {
 				if (bomb.delay <= 0) {
 					source.PlayOneShot(boom);
 					played = true;
 					yield return new WaitForSeconds(2);
 					explosions += bomb.ToStringEffect() + "\n";
+					applyExplosion(bomb);
 				}
 				else {
 					bomb.delay--;
@@ -106,6 +123,81 @@
 			buttonChoices.Add(ourBomb);
 			((GameObject)buttons[i]).GetComponentInChildren<Text>().text = ourBomb.ToString();
 		}
+	}
+
+	/// <summary>
+	/// Gives every resource in gameResources startingResourceAmount again, for a fresh game.
+	/// </summary>
+	public virtual void resetResources () {
+		stockpile.Clear();
+		foreach (string resource in gameResources) {
+			stockpile[resource] = startingResourceAmount;
+		}
+		showResources();
+	}
+
+	/// <summary>
+	/// How much of a resource the player holds now; 0 for a name that isn't in the stockpile.
+	/// </summary>
+	public virtual int resourceAmount (string resource) {
+		int amount;
+		if (resource != null && stockpile.TryGetValue(resource, out amount))
+			return amount;
+		return 0;
+	}
+
+	/// <summary>
+	/// Applies an exploding bomb to the stockpile. DEAL_DAMAGE takes its damage from its own
+	/// resource, HALF_ALL_RESOURCES halves every resource (rounding down). Nothing drops below 0.
+	/// </summary>
+	public virtual void applyExplosion (Bomb bomb) {
+		if (bomb.bombType == Bomb.DEAL_DAMAGE) {
+			if (bomb.resource != null && stockpile.ContainsKey(bomb.resource)) {
+				stockpile[bomb.resource] = Mathf.Max(0, stockpile[bomb.resource] - bomb.damage);
+			}
+			else {
+				Debug.Log("Exploding bomb has unknown resource " + bomb.resource);
+			}
+		}
+		else if (bomb.bombType == Bomb.HALF_ALL_RESOURCES) {
+			foreach (string resource in gameResources) {
+				if (stockpile.ContainsKey(resource))
+					stockpile[resource] = stockpile[resource] / 2;
+			}
+		}
+		else {
+			Debug.Log("Invalid bombType!");
+		}
+		showResources();
+	}
+
+	/// <summary>
+	/// Lists the stockpile in gameResources order, marking resources that have run out.
+	/// </summary>
+	public virtual string describeResources () {
+		string summary = string.Empty;
+		foreach (string resource in gameResources) {
+			int amount = resourceAmount(resource);
+			summary += resource + ": " + amount;
+			if (amount == 0) summary += " (gone!)";
+			summary += "  ";
+		}
+		return summary.Trim();
+	}
+
+	/// <summary>
+	/// Writes the stockpile to resourcesDisplay, or to the console when no display is set.
+	/// </summary>
+	public virtual void showResources () {
+		string summary = describeResources();
+		if (resourcesDisplay != null) {
+			Text label = resourcesDisplay.GetComponentInChildren<Text>();
+			if (label != null) {
+				label.text = summary;
+				return;
+			}
+		}
+		print(summary);
 	}
 
 	public virtual void dumpBombQueue () {
